A model reference can only step forward through the model list. There is no way to step back, and no way to start at either end without already knowing an id. A newly created reference makes this worse: its first forward step lands on the second model, so a plain loop silently misses the first one. Callers should be able to go to the first model, go to the last model and step to the previous one. Each of these should report whether it moved and leave the current model alone when it cannot. Forward stepping must keep its present results.

The only walking operation on this class today is NextModel. It checks index + 1 against Models.Count, returns false at the end of the list, and otherwise hands the position to ChangeModelByIndex, which selects the model there by its id. Nothing does the same in the other direction, and ChangeModelByIndex is private, so a caller who wants the first or last entry has to find its id some other way and select by that.

The starting point is the more awkward half of the gap. The index field is a plain int with no initialiser, so it is 0 before any model has been selected. That is also the position of the first listed model, and NextModel cannot tell the two cases apart. BaseController has a CreateReference method that builds its reference with new ModelReference(), so references that start out with nothing selected are an ordinary thing in this program.

Take three models and a fresh reference. Under the present lines the first NextModel computes 0 + 1 = 1, which is below 3, and selects the model at position 1. The next call selects position 2 and the one after returns false, so the loop sees two models out of three. With a single model in the list, 1 is not below 1 and the loop sees none. Under the new lines FirstModel asks for position 0, which is valid in both lists, and stepping forward from there reaches every entry. Going the other way, LastModel asks for position 2 in the three-model list, and PreviousModel then gives 1, then 0, then false because -1 is out of range.

One alternative is to start index at -1, so that a fresh NextModel lands on position 0. That would be tidy, but it changes what an existing call returns, and some code may already select position 0 in another way and rely on the step that follows. Explicit FirstModel and LastModel calls close the gap without touching that. I record the initial 0 in the field's comment instead, because it is easy to trip over.

All four moves need the same thing: test a position, select the model if it exists, and say whether that happened. Today the range test is written twice, once in NextModel and once in ChangeModelByIndex, where it throws a ControllerException. NextModel already filters out every position the throw would reject, so with its only caller here that exception never fires. I turn the private method into TryChangeModelByIndex, which returns false for a bad position and true after the selection, and let each public method pass in the position it wants. Copying the guard into three more methods would only multiply the places where a bound can go wrong.

NextModel keeps its results. It still refuses index + 1 when that reaches Models.Count, and it still moves to position 0 from an id that is not listed, because FindIndex gives -1 there. For the same unlisted model PreviousModel asks for -2 and returns false. I considered sending it to the last entry, but a model outside the list has no neighbour before it, and LastModel already says that plainly. An empty list needs no special handling: FirstModel asks for 0 with a count of 0, LastModel asks for -1, and both return false.

A successful move goes through ChangeModel, exactly as NextModel does now, so the caller gets a fresh row each time. FirstModel does this even when the first model is already selected, just as choosing a model by id would. The header comment and the comment on index both name NextModel as the sole user of the recorded position, so both have to mention the new methods.

Tests should pin a full walk in each direction over three models, including the false at either end with Id unchanged afterwards. They should also cover the empty list, the single-model list and a model whose id is not listed. One more should hold the fresh reference to its present behaviour, where NextModel goes to position 1 and PreviousModel returns false, so that nobody shifts the starting value by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds one model at a time, chosen by id or by its position in Models. Selecting a model looks it
  * up through Server.LookUp, builds a fresh row stamped with the current transaction timestamp, and
- * records the model's position for NextModel. GetTable pulls model, company, temporary state and
+ * records the model's position, from which NextModel and PreviousModel step. FirstModel and
+ * LastModel go to either end of Models. GetTable pulls model, company, temporary state and
  * row from another controller, and SetTable pushes this reference's company and state back into
  * one. Properties of the current model are reached through PropertyReference objects bound to this
  * reference.
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Position of the current model in Models, set on each model change; FindIndex gives -1
-        /// when the id is not listed, so NextModel then moves to position 0.
+        /// when the id is not listed, so NextModel then moves to position 0 and PreviousModel
+        /// returns false. It is 0 before any model is selected, so a walk over all models starts
+        /// with FirstModel or LastModel, not with NextModel.
         /// </summary>
         private int index;
 
@@ -103,23 +106,40 @@
             index = Models.FindIndex(x => x.Id == modelId);
         }
 
-        private void ChangeModelByIndex(int newIndex)
+        private bool TryChangeModelByIndex(int newIndex)
         {
+            // A position outside Models leaves the current model unchanged.
             if (newIndex >= Models.Count || newIndex < 0)
-                throw new ControllerException($"No Model has index {newIndex}");
+                return false;
 
             ChangeModel(Models[newIndex].Id);
+            return true;
+        }
+
+        public bool FirstModel()
+        {
+            // Returns false only when Models is empty.
+            return TryChangeModelByIndex(0);
+        }
+
+        public bool LastModel()
+        {
+            // With an empty list the position is -1, which gives false.
+            return TryChangeModelByIndex(Models.Count - 1);
         }
 
         public bool NextModel()
         {
             // Returns false and leaves the model unchanged at the end of the list, e.g. with 3
             // models and index 2, 2 + 1 = 3 is not below 3.
-            if (index + 1 >= Models.Count || index + 1 < 0)
-                return false;
+            return TryChangeModelByIndex(index + 1);
+        }
 
-            ChangeModelByIndex(index + 1);
-            return true;
+        public bool PreviousModel()
+        {
+            // Returns false and leaves the model unchanged at the start of the list, and also for
+            // a model that is not listed, where -1 - 1 = -2.
+            return TryChangeModelByIndex(index - 1);
         }
     }
 }
